Saving to a stream is only tested with the Encode option and a single page. Nothing checks that Compress really hides page content in the saved bytes, and the Encode test never confirms that its operators are absent from the raw output. Both should be pinned down.

The Encode test writes one line of drawing operators into a page stream and saves to a MemoryStream. It checks two things: that "/Filter /ASCII85Decode" appears in the raw bytes, and that "0 0 m 100 100 l S" appears in the qdf text. It never checks that the operators are missing from the raw bytes. A writer that labelled the stream as encoded but left its content plain would therefore still pass the two Contains checks. The Compress option only shows up in the file-saving test, and that test has no page content at all. So the stream-saving path with Compress, and content spread over more than one page, are not covered.

I want to sharpen the Encode test with a DoesNotContain on the raw bytes and update its comment to say so. I also want a companion test that does the same with Compress. It should build two pages, each with a different operator line, save to a MemoryStream, and write the bytes to a temp file so qpdf and pdfinfo can read them. I am not asserting a specific filter name for Compress. The existing comment only says that dictionary entries under Compress are looked for in the qdf text, which probably means the raw bytes are fully compressed, and I cannot be sure which filter name would show. Testing that the operators are absent from the raw bytes and present in the qdf text holds whatever filter the writer picks.

The new test should show several things. qpdf accepts the file. pdfinfo reports "Pages:           2", in the same format the first test already matches. Neither "0 0 m 100 100 l S" nor "10 10 200 300 re f" appears in the ASCII view of the saved bytes. Both appear in the qdf output, which proves that the second page's content is written and not only the first.

For example, with Encode set and "0 0 m 100 100 l S\n" written, the current test passes as long as the filter name is present and the operators show in the qdf text. With the new check, it also fails if that exact string shows up raw. With Compress set and two pages, the current tests never exercise that path. Under the new test, the raw bytes must lack both operator strings and the qdf text must contain both. Only checks are added here; none are dropped or loosened.

@@ -48,6 +48,31 @@
 		}
 
 		[Fact]
+		public void SavesToStreamWithCompressedContent()
+		{
+			Document document = new Document();
+			document.Options = DocumentOption.Compress;
+			Page first = document.Pages.AddPage();
+			first.Stream.Content.Write("0 0 m 100 100 l S\n");
+			Page second = document.Pages.AddPage();
+			second.Stream.Content.Write("10 10 200 300 re f\n");
+			MemoryStream memory = new MemoryStream();
+			document.Save(memory);
+			string path = Tool.TempPath("compressed.pdf");
+			File.WriteAllBytes(path, memory.ToArray());
+
+			Tool.Run("qpdf", "--check " + path);
+			Assert.Contains("Pages:           2", Tool.Run("pdfinfo", path));
+			// neither page's operators show in the saved bytes, only in the qdf text
+			string raw = System.Text.Encoding.ASCII.GetString(memory.ToArray());
+			Assert.DoesNotContain("0 0 m 100 100 l S", raw);
+			Assert.DoesNotContain("10 10 200 300 re f", raw);
+			string qdf = Tool.Qdf(path);
+			Assert.Contains("0 0 m 100 100 l S", qdf);
+			Assert.Contains("10 10 200 300 re f", qdf);
+		}
+
+		[Fact]
 		public void SavesToStreamWithEncodedContent()
 		{
 			Document document = new Document();
@@ -61,9 +86,10 @@
 
 			Tool.Run("qpdf", "--check " + path);
 			// the filter name stays readable in the raw bytes, while the drawing operators are
-			// checked in the qdf text, as they are saved ASCII85-encoded
+			// checked in the qdf text, as they are saved ASCII85-encoded and must not show raw
 			string raw = System.Text.Encoding.ASCII.GetString(memory.ToArray());
 			Assert.Contains("/Filter /ASCII85Decode", raw);
+			Assert.DoesNotContain("0 0 m 100 100 l S", raw);
 			Assert.Contains("0 0 m 100 100 l S", Tool.Qdf(path));
 		}
 
